The OnAir tests only ever start from one stored login or none, so nothing checks what happens when an operator keeps several. A fault that sent the wrong login's token, or refreshed the wrong login, would pass unnoticed as long as a single login is stored. We want the tests to start from several stored logins and to check whose token reaches the gateway, which login a refresh changes, and that on-air requests follow logins as they are added, updated and deleted on the credentials page. Existing fixture users must keep working as they do now.

The fixture prepares the settings the plugin starts from by removing every stored login and then, if login is true, adding exactly one: "OnAir User 1" with "id-1" and "refresh-1", active and five minutes past its expiry. With login false it adds none. Those are the only two starting states a test can ask for, yet LoginInfo carries an IsActive flag and LoginInfos is a collection, so choosing between logins is clearly part of what the plugin does.

With one login, choosing the active login, the first login and the last login all give the same answer. The refresh test takes Assert.Single over the saved logins, and the matchup error test compares that single token with "id-1". If the refresh wrote its result into whichever login comes first, both would still be satisfied. The gap is in the starting state, not in the assertions, so the fixture is where I have to begin.

The credentials page test does work with two logins, but it looks only at the saved list and, at its end, at the current login of the fixture's own TokenService. It never puts a request through the handler, so nothing connects what the operator does on the page with the token the gateway receives. That connection is what matters on air.

I give the OnAirWiring constructor an optional idleLogins count, last in the list and zero by default. Other tests in the program build the fixture with no arguments, and calls in this file pass enabled and login by position, so a trailing optional parameter leaves all of them compiling and meaning the same. Turning the login flag into a number would be shorter, but it would change what existing calls say. Taking an array of LoginInfo would be more general, but every test would then spell out names, tokens and dates that only need to differ predictably.

The numbering carries the scheme. Login n is "OnAir User n" with "id-n" and "refresh-n", idle logins take 1 up to idleLogins, and the active one takes the next number. For new OnAirWiring() the loop body never runs and the active login is number 1, which gives the same name, tokens, expiry and active flag as today. For idleLogins: 2 the settings hold "id-1" and "id-2" as idle and "id-3" as active.

The active login goes in last on purpose. The page test shows that a newly added login becomes active and the earlier one loses the flag, but whether AddLogin does part of that itself or the page does all of it still has to be checked. Storing the idle ones first gives the wanted state either way, and it also puts the active login away from the front of the list, which is exactly where a careless first-login choice would go wrong. I do not use a state with idle logins and no active one, because nothing here establishes what should happen then.

The first new case sends one request with zero, one and two idle logins and expects "id-1", "id-2" and "id-3" in the Authorization header. It also expects no token refresh and the saved list exactly as the fixture stored it. That last check does double duty: if AddLogin altered the active flags on the way in, it would show here rather than as a puzzling failure elsewhere.

The refresh case uses the same "401 1" status as the existing one, with one idle login. The token host must receive refresh-2, the login named "OnAir User 2" must end up with the new id token, and the retried request must carry it. The idle login has to keep "id-1", "refresh-1" and its past expiry. I find the two by their IsActive flag, not by position, because the case concerns which login changed and not where it sits.

A second refresh case follows the handler's request with a run of the template test panel. The panel is built on the fixture's own services, which share the plugin's settings object, so it should send the token the handler has just obtained. The expected gateway statuses are 401, 200 and 200, with a single refresh in total. A second refresh would mean the new token had not reached the shared settings. For the handler's part I reuse tabs that the existing refresh test already gets answered with a 200.

The matchup error theory gains an idle count and is run with zero and with two. Its closing check currently requires a single saved login, which three logins would break, so I restate it: the one active login keeps its token only when the refresh is refused, and the idle tokens must equal the expected list. With "500", no refresh status and two idle logins, the active token must differ from "id-3" while "id-1" and "id-2" remain. With zero idle logins the pair of checks still requires exactly one saved login, so nothing is loosened, and the login must now also still be active.

For the page I want a case where the handler follows each step. With no login it answers null and the gateway hears nothing. After the first addition the header carries "id-a", after the second "id-b". Updating the idle login must leave "id-b" in use, and deleting the active one must bring the updated "id-c" into use. That last step proves more than the current check, because the token is read from the request that reached the gateway and not from the token service.

A further case starts from stored logins and adds one on the page. The request before the addition carries the stored active token, the one after it carries "id-a", and every stored login must be saved as idle. I leave the new login's name out of this check, since how the page numbers a login next to stored ones is only probably by count, and the case does not depend on it.

Two small helpers keep this readable. One sends a request and returns the single gateway request it caused; it counts what was there before, because GatewayRequests is evaluated again on each read and includes everything since the start. The other builds the credentials view model with a queue of sign-in replies, replacing the reply variable that the existing page test reassigns before each add or update command. That test keeps all its assertions and its replies still arrive as a, b and c. I vary the template text between handler calls so that each one is a distinct request.

I leave the existing single-login refresh test alone, since its host, expiry and kept refresh token checks are still worth having on the simplest state. The fixture also gets a filtered view of token host requests next to GatewayRequests, matched on host and path in the same way. If any new case fails, the first thing to check is whether the plugin's own token service reads the shared settings on each request, which it probably does, given that the fixture's TokenService follows a deletion.

@@ -40,9 +40,10 @@
         private readonly IWebProxy _proxy = HttpClient.DefaultProxy;
 
         /// <summary>
-        /// A null status leaves that host answering normally from its files.
-        /// </summary>
-        public OnAirWiring(bool enabled = true, bool login = true, string gatewayStatus = null, string refreshStatus = null)
+        /// A null status leaves that host answering normally from its files. Idle logins are numbered from 1; the
+        /// active login, if there is one, is number idleLogins + 1.
+        /// </summary>
+        public OnAirWiring(bool enabled = true, bool login = true, string gatewayStatus = null, string refreshStatus = null, int idleLogins = 0)
         {
             // Each fixture gets its own temporary copy, because status files are written into it
             // and Dispose deletes it.
@@ -73,8 +74,11 @@
             foreach (LoginInfo loginInfo in stored.LoginInfos.ToList())
                 stored.RemoveLogin(loginInfo);
             stored.IsOnAirEnabled = enabled;
+            // The idle logins go in first, so the active one is never at the front when there are several.
+            for (int i = 1; i <= idleLogins; i++)
+                stored.AddLogin(StoredLogin(i, false));
             if (login)
-                stored.AddLogin(new LoginInfo { LoginName = "OnAir User 1", IdToken = "id-1", RefreshToken = "refresh-1", ExpirationDate = DateTime.Now.AddMinutes(-5), IsActive = true });
+                stored.AddLogin(StoredLogin(idleLogins + 1, true));
 
             var plugin = new OnAirPlugin();
             plugin.Load().GetAwaiter().GetResult();
@@ -100,6 +104,22 @@
         /// again on every read, so counts include requests made since the last read.
         /// </summary>
         public IEnumerable<WebRequestRecord> GatewayRequests => Web.Requests.Where(x => x.Host + x.Path == Gateway);
+        /// <summary>
+        /// The recorded requests to the token endpoint, evaluated again on every read as well.
+        /// </summary>
+        public IEnumerable<WebRequestRecord> RefreshRequests => Web.Requests.Where(x => x.Host + x.Path == Refresh);
+
+        /// <summary>
+        /// Login n is "OnAir User n" with the tokens "id-n" and "refresh-n"; every one is past its expiry.
+        /// </summary>
+        private static LoginInfo StoredLogin(int number, bool isActive) => new LoginInfo
+        {
+            LoginName = "OnAir User " + number,
+            IdToken = "id-" + number,
+            RefreshToken = "refresh-" + number,
+            ExpirationDate = DateTime.Now.AddMinutes(-5),
+            IsActive = isActive
+        };
 
         public void Dispose()
         {
@@ -145,6 +165,31 @@
         private static void AssertSaved(params (string Name, string IdToken, bool IsActive)[] expected) =>
             Assert.Equal(expected, new OnAirSettingsManager().LoginInfos.Select(x => (x.LoginName, x.IdToken, x.IsActive)));
 
+        /// <summary>
+        /// Sends one request for page 100 through the handler and returns what reached the gateway for it. It must
+        /// be exactly one gateway request, so a retry fails here.
+        /// </summary>
+        private static async Task<WebRequestRecord> SentFor(OnAirWiring onAir, string tabs)
+        {
+            int before = onAir.GatewayRequests.Count();
+            await onAir.Handler.GetResponseAsync(Request("100", tabs));
+            return Assert.Single(onAir.GatewayRequests.Skip(before));
+        }
+
+        /// <summary>
+        /// The credentials page's view model over the plugin's settings. Each sign-in takes the next suffix: "a"
+        /// is answered with the tokens "id-a" and "refresh-a".
+        /// </summary>
+        private static CredentialsControlViewModel Credentials(OnAirWiring onAir, params string[] suffixes)
+        {
+            var replies = new Queue<string>(suffixes.Select(x =>
+                "{\"id_token\":\"id-" + x + "\",\"refresh_token\":\"refresh-" + x + "\",\"expires_in\":60}"));
+            var messages = new MessageService();
+            // The sign-in window's part: the token endpoint's reply handed to the callback.
+            messages.ShowPopupRequested += (url, callback) => callback(JsonConvert.DeserializeObject<Token>(replies.Dequeue()));
+            return new CredentialsControlViewModel(onAir.Settings, messages, onAir.TokenService);
+        }
+
         [Fact]
         public async Task CgRequestOnAirTabsAreAnswered()
         {
@@ -171,6 +216,22 @@
             await onAir.Handler.GetResponseAsync(Request("100", tabs));
 
             Assert.Equal(templates.Split('|'), SentTemplates(Assert.Single(onAir.GatewayRequests)));
+        }
+
+        [Theory]
+        [InlineData(0, "id-1")]
+        [InlineData(1, "id-2")]
+        [InlineData(2, "id-3")]
+        public async Task TheActiveLoginsTokenIsSent(int idleLogins, string idToken)
+        {
+            using var onAir = new OnAirWiring(idleLogins: idleLogins);
+            WebRequestRecord sent = await SentFor(onAir, "T!{{Team1}}");
+
+            Assert.Equal(idToken, sent.Headers["Authorization"]);
+            Assert.Equal(idToken, onAir.TokenService.GetCurrentLogin().IdToken);
+            // An accepted token is not refreshed, and the stored logins stay as the fixture made them.
+            Assert.Empty(onAir.RefreshRequests);
+            AssertSaved(Enumerable.Range(1, idleLogins + 1).Select(x => ("OnAir User " + x, "id-" + x, x > idleLogins)).ToArray());
         }
 
         [Theory]
@@ -209,14 +270,52 @@
             Assert.InRange(saved.ExpirationDate, DateTime.Now.AddSeconds(3500), DateTime.Now.AddSeconds(3600));
         }
 
+        [Fact]
+        public async Task OnlyTheActiveLoginIsRefreshed()
+        {
+            using var onAir = new OnAirWiring(gatewayStatus: "401 1", idleLogins: 1);
+            await onAir.Handler.GetResponseAsync(Request("100", "T!{{Team1}}"));
+
+            Assert.Contains("grant_type=refresh_token&refresh_token=refresh-2&", Assert.Single(onAir.RefreshRequests).Body);
+            LoginInfo[] saved = new OnAirSettingsManager().LoginInfos.ToArray();
+            LoginInfo active = Assert.Single(saved, x => x.IsActive);
+            Assert.Equal("OnAir User 2", active.LoginName);
+            Assert.StartsWith("standin-id-", active.IdToken);
+            Assert.Equal(active.IdToken, onAir.GatewayRequests.Last().Headers["Authorization"]);
+            // The idle login keeps both tokens and its past expiry.
+            LoginInfo idle = Assert.Single(saved, x => !x.IsActive);
+            Assert.Equal("OnAir User 1", idle.LoginName);
+            Assert.Equal("id-1", idle.IdToken);
+            Assert.Equal("refresh-1", idle.RefreshToken);
+            Assert.True(idle.ExpirationDate < DateTime.Now);
+        }
+
+        [Fact]
+        public async Task ATokenRefreshedOnAirIsUsedByTheTemplateTest()
+        {
+            using var onAir = new OnAirWiring(gatewayStatus: "401 1", idleLogins: 1);
+            await onAir.Handler.GetResponseAsync(Request("100", "T!MULTI[Player1=SEA(12),Team2=DAL()]|U!{{Player1}} of {{Team2}}"));
+            var test = new TemplateTestViewModel(onAir.TokenService, onAir.QueryService) { TemplateText = "{{info.away.name}} VS {{info.home.name}}" };
+            await Run(test.RunQueryCommand, test, () => test.IsLoading);
+
+            // The panel shares the plugin's settings, so it needs no refresh of its own.
+            WebRequestRecord[] gateway = onAir.GatewayRequests.ToArray();
+            Assert.Equal(new[] { 401, 200, 200 }, gateway.Select(x => x.Status));
+            Assert.Equal("id-2", gateway[0].Headers["Authorization"]);
+            Assert.Equal(gateway[1].Headers["Authorization"], gateway[2].Headers["Authorization"]);
+            Assert.Single(onAir.RefreshRequests);
+        }
+
         [Theory]
-        [InlineData("500", null, 2, "Query failed with status code InternalServerError")]
-        [InlineData("401", "400", 1, "Query failed with status code Unauthorized")]
-        public async Task AGatewayErrorIsReportedByTheMatchupTest(string gatewayStatus, string refreshStatus, int gatewayRequests, string error)
-        {
-            // In the 500 row no refresh status is set, so the stored id token ends up different
-            // from "id-1".
-            using var onAir = new OnAirWiring(gatewayStatus: gatewayStatus, refreshStatus: refreshStatus);
+        [InlineData("500", null, 0, 2, "Query failed with status code InternalServerError")]
+        [InlineData("500", null, 2, 2, "Query failed with status code InternalServerError")]
+        [InlineData("401", "400", 0, 1, "Query failed with status code Unauthorized")]
+        [InlineData("401", "400", 2, 1, "Query failed with status code Unauthorized")]
+        public async Task AGatewayErrorIsReportedByTheMatchupTest(string gatewayStatus, string refreshStatus, int idleLogins, int gatewayRequests, string error)
+        {
+            // In the 500 rows no refresh status is set, so the active login's id token ends up
+            // different from the one it was stored with.
+            using var onAir = new OnAirWiring(gatewayStatus: gatewayStatus, refreshStatus: refreshStatus, idleLogins: idleLogins);
             // The dialog service is registered globally, so the view model's error message is
             // captured here instead of being shown.
             var dialogs = new AnsweringDialogService();
@@ -227,8 +326,10 @@
             Assert.StartsWith(error, matchup.Response);
             Assert.Equal("Error retrieving matchup; please verify and/or update OnAir credentials", Assert.Single(dialogs.Messages));
             Assert.Equal(gatewayRequests, onAir.GatewayRequests.Count());
-            // A refused refresh leaves the login as it was.
-            Assert.Equal(refreshStatus != null, Assert.Single(new OnAirSettingsManager().LoginInfos).IdToken == "id-1");
+            // A refused refresh leaves the active login as it was; the idle ones keep their tokens either way.
+            LoginInfo[] saved = new OnAirSettingsManager().LoginInfos.ToArray();
+            Assert.Equal(refreshStatus != null, Assert.Single(saved, x => x.IsActive).IdToken == "id-" + (idleLogins + 1));
+            Assert.Equal(Enumerable.Range(1, idleLogins).Select(x => "id-" + x), saved.Where(x => !x.IsActive).Select(x => x.IdToken));
         }
 
         [Fact]
@@ -248,23 +349,14 @@
         public void LoginsAreAddedUpdatedRemovedAndSaved()
         {
             using var onAir = new OnAirWiring(login: false);
-            var messages = new MessageService();
-            // The reply is read when the callback runs, so each Execute gets the reply set just
-            // before it.
-            string reply = null;
-            // The sign-in window's part: the token endpoint's reply handed to the callback.
-            messages.ShowPopupRequested += (url, callback) => callback(JsonConvert.DeserializeObject<Token>(reply));
-            var credentials = new CredentialsControlViewModel(onAir.Settings, messages, onAir.TokenService);
+            CredentialsControlViewModel credentials = Credentials(onAir, "a", "b", "c");
 
             // Logins are named "OnAir User 1", "OnAir User 2" in the order added. The newest
             // becomes the active one and the earlier login loses IsActive.
-            reply = "{\"id_token\":\"id-a\",\"refresh_token\":\"refresh-a\",\"expires_in\":60}";
             credentials.AddLoginCommand.Execute(null);
-            reply = "{\"id_token\":\"id-b\",\"refresh_token\":\"refresh-b\",\"expires_in\":60}";
             credentials.AddLoginCommand.Execute(null);
             AssertSaved(("OnAir User 1", "id-a", false), ("OnAir User 2", "id-b", true));
 
-            reply = "{\"id_token\":\"id-c\",\"refresh_token\":\"refresh-c\",\"expires_in\":60}";
             // Updating replaces login 0's tokens but keeps its name and its inactive state.
             credentials.UpdateLoginCommand.Execute(credentials.Logins[0]);
             AssertSaved(("OnAir User 1", "id-c", false), ("OnAir User 2", "id-b", true));
@@ -276,5 +368,42 @@
             AssertSaved(("OnAir User 1", "id-c", true));
             Assert.Equal("id-c", onAir.TokenService.GetCurrentLogin().IdToken);
         }
+
+        [Fact]
+        public async Task RequestsFollowTheLoginsOfTheCredentialsPage()
+        {
+            using var onAir = new OnAirWiring(login: false);
+            CredentialsControlViewModel credentials = Credentials(onAir, "a", "b", "c");
+            Assert.Null(await onAir.Handler.GetResponseAsync(Request("100", "T!{{Team1}}")));
+            Assert.Empty(onAir.GatewayRequests);
+
+            credentials.AddLoginCommand.Execute(null);
+            Assert.Equal("id-a", (await SentFor(onAir, "T!{{Team1}}")).Headers["Authorization"]);
+            credentials.AddLoginCommand.Execute(null);
+            Assert.Equal("id-b", (await SentFor(onAir, "T!{{Team2}}")).Headers["Authorization"]);
+
+            // Updating the idle login does not bring it on air; deleting the active one does.
+            credentials.UpdateLoginCommand.Execute(credentials.Logins[0]);
+            Assert.Equal("id-b", (await SentFor(onAir, "T!{{Team3}}")).Headers["Authorization"]);
+            credentials.DeleteLoginCommand.Execute(credentials.Logins[1]);
+            Assert.Equal("id-c", (await SentFor(onAir, "T!{{Team4}}")).Headers["Authorization"]);
+            Assert.Empty(onAir.RefreshRequests);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public async Task ALoginAddedOnThePageTakesOverFromTheStoredOnes(int idleLogins)
+        {
+            using var onAir = new OnAirWiring(idleLogins: idleLogins);
+            Assert.Equal("id-" + (idleLogins + 1), (await SentFor(onAir, "T!{{Team1}}")).Headers["Authorization"]);
+
+            Credentials(onAir, "a").AddLoginCommand.Execute(null);
+            Assert.Equal("id-a", (await SentFor(onAir, "T!{{Team2}}")).Headers["Authorization"]);
+            // Every login stored before is kept, but none of them is active any more.
+            LoginInfo[] saved = new OnAirSettingsManager().LoginInfos.ToArray();
+            Assert.Equal("id-a", Assert.Single(saved, x => x.IsActive).IdToken);
+            Assert.Equal(Enumerable.Range(1, idleLogins + 1).Select(x => "id-" + x), saved.Where(x => !x.IsActive).Select(x => x.IdToken));
+        }
     }
 }
